The LV-Basis window always lists every row of the project's KonzeptBasis table, and the only way to reach a particular entry is to scroll. For a large project that makes correcting a single price slow and invites editing the wrong line. Please add a search line above the grid that narrows the rows as the user types, to those where any text column contains the entered text, taken literally. Emptying it brings all rows back. Saving must stay as it is: edits pending when the search changes are not lost, and hidden rows are still saved.

The window loads the project's data through getLVBasisZuProjekt and hands the KonzeptBasis table straight to the grid. Nothing between those two steps reduces the rows, and the grid is the only control on the form. The user therefore gets every row of the project and has to find the right one by eye. Since the header says that each move of the current cell saves the whole DataSet, a correction typed into the wrong line goes to the database as soon as the cursor moves on. A search line is the piece this window lacks.

There are two obvious places to filter: the query or the data already in memory. Filtering in the query would mean a different call into the data-access object and a fresh DataSet for each search, with unsaved edits in the old one to worry about. The table is already loaded completely, so I filter its DefaultView. The grid is bound to the DataTable, and a DataTable presents itself to the grid through exactly that view, so setting RowFilter is enough. The DataSource assignment stays as it is.

This also keeps saving simple. RowFilter only decides which rows the view shows; the rows remain in the table and the DataSet. UpdateLVBasis receives the whole DataSet, so a row that has been edited and then hidden by a search is still part of what gets saved. Binding the grid to a filtered copy would break that, because edits would land in the copy.

The delicate moment is the change of filter while something is being typed in the grid. A value still in a cell editor, or a row not yet committed, should not be caught in the rebuild of the row list. I cannot rely on the focus change to settle it, because a ToolStrip does not by default cause validation of the control that loses focus. So the text handler first sets CurrentCell to null. That makes the grid leave the cell and the row in its own way, which commits what was typed, and it raises CurrentCellChanged, the event that already does the saving. The pending edit is written before the filter can hide its row.

I considered calling EndEdit and EndCurrentEdit here instead, as the closing path does according to its comment. On the empty row at the bottom of the grid that is risky: ending the edit on the binding side can turn an untouched new row into a real, blank one. Leaving through the grid lets it tell an untouched new row from one the user has started to fill in. Closing the form keeps its own handling.

Setting CurrentCell can fail. If the typed value or the row cannot be committed, the grid reports the problem through its DataError mechanism and the setter throws InvalidOperationException. In that case I return without filtering, so the user still has the offending cell in front of them and can correct it; the search applies with the next change of its text. However, a save error raised inside CurrentCellChanged may well be the same exception type, and swallowing that would hide a failed write. The two can be told apart: if the grid refused, the cell is still current, and if the save failed, the cell has already been left. So the handler rethrows when CurrentCell is null.

The filter expression joins one LIKE condition per string column with OR. I leave out numeric and date columns on purpose. They would need a conversion to text inside the expression, and the result need not match how the grid displays the value, so a search for a price with a decimal comma could silently miss. Text columns behave predictably, and the task asks for no more. Upper and lower case are treated alike unless the table is set to be case sensitive, which is the usual DataTable default.

User input cannot go into LIKE unchanged. The characters *, % and the square brackets have a meaning there, and a single quote ends the literal. maskiereMuster wraps each of the first group in brackets and doubles the quote. Column names get similar care: backslash and closing bracket are escaped, since the names come from the database and one awkward name would make the whole expression invalid.

Take a table with one string column called Bezeichnung and three rows: "Rabatt 50%", "Menge 50" and "Tor". Today the grid shows all three, whatever the user is looking for. With the search text 50% the filter becomes [Bezeichnung] LIKE '%50[%]%' and only the first row remains. Without the masking, the per cent sign would act as a wildcard and "Menge 50" would match as well. The text l'eau gives [Bezeichnung] LIKE '%l''eau%', where the undoubled quote would cause a syntax error while the user is still typing.

With an empty search text the expression stays an empty string, which is the view's own default, so opening the window shows the same rows as before. The tests drive this form by fetching dataGridView_LVBasis by name and writing 12.5m to lohnPreis1 in the first row; the field name, the binding and the row order are all kept, so that continues to work. If the table is missing from the DataSet, filtereTabelle returns and the grid is bound to null exactly as now.

macheDataGrid is public and can be called again, which produces a new DataSet whose view has no filter. I therefore apply the search text right after loading and before binding. Otherwise the search box could still hold a word while the grid shows everything. One consequence of a live filter remains: if the user edits a text so that it no longer matches the search, the row leaves the grid once it is committed. It is still in the table and is saved, and this is how a filtered DataView normally behaves, so I do not try to suppress it.

On the layout side, the strip docks at the top and the grid keeps filling the rest. Docking is worked out from the last control in the collection to the first, so the strip has to be added after the grid; the other way round, the grid would take the full area and its header would sit beneath the strip. The grid keeps TabIndex 0. The header comment gains a sentence on the search, because it describes what the window does.

A test should pin down that a search text leaves only the matching rows and that emptying it restores them all. It should include %, *, brackets and a quote as literal characters, and a search that matches nothing. The most valuable case is a value typed into a row which the new search then hides: the DataSet passed to UpdateLVBasis must contain that value. I would also check an untouched new row, which must not become a blank record when the search changes, and a second call of macheDataGrid with a text still entered.

@@ -3,12 +3,14 @@
  * and writes edits back to the database. The constructor copies the main window's connection
  * string into its own data-access object and then loads the project's "KonzeptBasis" table into
  * the grid. Each move of the current cell saves the whole DataSet through UpdateLVBasis, and so
- * does closing the form.
+ * does closing the form. The search line above the grid narrows the rows to those with a text
+ * column that contains the entered text; hidden rows stay in the DataSet and are still saved.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MidaFen
@@ -20,6 +22,9 @@
         public LVBasisAnsicht_DB Sql;
         public DataSet ds;
         private DataGridView dataGridView_LVBasis;
+        private ToolStrip toolStrip_Suche;
+        private ToolStripLabel toolStripLabel_Suche;
+        private ToolStripTextBox toolStripTextBox_Suche;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -42,6 +47,8 @@
         {
             // aktuelles Konzeptbasisdaten holen
             ds = Sql.getLVBasisZuProjekt(Rech.Auftrag.IDProjekt.ToString());
+            // A freshly loaded table has no filter yet, even if a search text is still entered.
+            filtereTabelle();
             // The DataTableCollection indexer returns null for a missing table name, and the grid
             // would then show no data.
             dataGridView_LVBasis.DataSource = ds.Tables["KonzeptBasis"];
@@ -53,6 +60,62 @@
             // moves.
             Sql.UpdateLVBasis(this.ds);
         
+        }
+
+        private void toolStripTextBox_Suche_TextChanged(object sender, EventArgs e)
+        {
+            // Leaving the cell makes the grid commit the pending row, and CurrentCellChanged
+            // saves it before the filter can hide it.
+            try
+            {
+                dataGridView_LVBasis.CurrentCell = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // If the grid refused the pending value, the cell is still current and the user
+                // can correct it. Otherwise the error comes from the save and is passed on.
+                if (dataGridView_LVBasis.CurrentCell == null)
+                    throw;
+                return;
+            }
+            filtereTabelle();
+        }
+
+        private void filtereTabelle()
+        {
+            DataTable tabelle = ds.Tables["KonzeptBasis"];
+            if (tabelle == null)
+                return;
+            string filter = "";
+            if (toolStripTextBox_Suche.Text != "")
+            {
+                string muster = maskiereMuster(toolStripTextBox_Suche.Text);
+                foreach (DataColumn spalte in tabelle.Columns)
+                {
+                    if (spalte.DataType != typeof(string))
+                        continue;
+                    string name = spalte.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter += (filter == "" ? "" : " OR ") + "[" + name + "] LIKE '%" + muster + "%'";
+                }
+            }
+            // The grid is bound to the table and therefore shows its DefaultView.
+            tabelle.DefaultView.RowFilter = filter;
+        }
+
+        private static string maskiereMuster(string text)
+        {
+            // Wildcards, brackets and quotes have to be found literally.
+            StringBuilder muster = new StringBuilder();
+            foreach (char zeichen in text)
+            {
+                if ("*%[]".IndexOf(zeichen) >= 0)
+                    muster.Append('[').Append(zeichen).Append(']');
+                else if (zeichen == '\'')
+                    muster.Append("''");
+                else
+                    muster.Append(zeichen);
+            }
+            return muster.ToString();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -92,6 +155,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LVBasisAnsicht));
             this.dataGridView_LVBasis = new System.Windows.Forms.DataGridView();
+            this.toolStrip_Suche = new System.Windows.Forms.ToolStrip();
+            this.toolStripLabel_Suche = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBox_Suche = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_LVBasis)).BeginInit();
             this.SuspendLayout();
             // dataGridView_LVBasis
@@ -102,17 +168,32 @@
             this.dataGridView_LVBasis.Size = new System.Drawing.Size(1113, 676);
             this.dataGridView_LVBasis.TabIndex = 0;
             this.dataGridView_LVBasis.CurrentCellChanged += new System.EventHandler(this.dataGridView_LVBasis_CurrentCellChanged);
+            // toolStrip_Suche
+            this.toolStrip_Suche.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripLabel_Suche,
+            this.toolStripTextBox_Suche});
+            this.toolStrip_Suche.Name = "toolStrip_Suche";
+            this.toolStrip_Suche.TabIndex = 1;
+            // toolStripLabel_Suche
+            this.toolStripLabel_Suche.Name = "toolStripLabel_Suche";
+            this.toolStripLabel_Suche.Text = "Suchen:";
+            // toolStripTextBox_Suche
+            this.toolStripTextBox_Suche.Name = "toolStripTextBox_Suche";
+            this.toolStripTextBox_Suche.Size = new System.Drawing.Size(250, 25);
+            this.toolStripTextBox_Suche.TextChanged += new System.EventHandler(this.toolStripTextBox_Suche_TextChanged);
             // LVBasisAnsicht
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1113, 676);
             this.Controls.Add(this.dataGridView_LVBasis);
+            this.Controls.Add(this.toolStrip_Suche);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LVBasisAnsicht";
             this.Text = "Ansicht LV-Basis";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_LVBasis)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
